In the storage provider tests, changes to the fake Symmetrix inventory only work the first time. Adding a second device, or setting a new busy count after one is already in place, leaves the inventory as it was and says nothing, so a test can run against a setup it never got. Both changes should work repeatedly within one test, and one that cannot be applied should fail the test.

Both AddDevice and Busy edit the inventory text with string.Replace, and each searches for text that its own first call destroys. AddDevice needs "0A2": 20480 directly followed by a closing brace, and the exact list ["0A1", "0A2"]. Busy needs an opening brace directly followed by "symid". Because string.Replace returns its input when nothing matches, the second call writes the same text back and the test carries on unaware.

Take AddDevice("0A3", 5120) followed by AddDevice("0A4", 2048). The first call gives "0A2": 20480, "0A3": 5120} and ["0A1", "0A2", "0A3"], which is right. Under the present lines the second call finds neither of its anchors, so 0A4 never appears. With the new lines the map ends in "0A3": 5120, "0A4": 2048} and the list becomes ["0A1", "0A2", "0A3", "0A4"]. Busy(3) followed by Busy(1) has the same trouble: today the text keeps "busy": 3, while afterwards it reads "busy": 1.

I keep the anchors that are there and let them stretch. The device pattern still starts at "0A2": 20480 but accepts anything up to the next closing brace, and the list pattern does the same up to the next closing bracket. The busy pattern accepts an optional count before "symid" and replaces it, so the last call wins and counts do not add up. Parsing the JSON properly would be sturdier, but these helpers treat the inventory as plain text, and a parser might mean another dependency for two small changes. For the existing calls, one AddDevice("0A3", 5120) and Busy with 3 or 1, the resulting text is the same as now wherever the present anchors match.

Stretching the patterns does not cover a text that has lost its anchors altogether, for instance if the SYMCLI stand-in ever saved the file with different spacing. So both methods go through one private helper that throws InvalidOperationException when its pattern is not found, with the pattern and the inventory in the message. AddDevice works out both replacements before it writes, so a failure leaves the file untouched. Whether the stand-in keeps the order and spacing when it saves still has to be checked; it probably does, but if it does not, the failure is now visible. The patterns also assume that sizes stay plain numbers in a flat map, which is how AddDevice writes them.

AddDevice remains for new names only: adding the same name twice would now repeat it in both the map and the list, and I leave that to the caller, as its summary already says a new device. Tests should pin down that two added devices both appear in the map and in the port's list, that a second Busy leaves exactly one count with the later value, that a single call yields the text it yields today, and that an inventory without the anchors makes both methods throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZenvoNor.Provider.Storage.Tests
 {
@@ -39,17 +40,31 @@
             return symid;
         }
 
-        /// <summary>A new device, shown on director 07E port 0 too.</summary>
+        /// <summary>A new device, shown on director 07E port 0 too, after those added before it.</summary>
         public static void AddDevice(string name, int megabytes)
         {
-            File.WriteAllText(InventoryPath, Inventory().Replace("\"0A2\": 20480}", "\"0A2\": 20480, \"" + name + "\": " + megabytes + "}")
-                .Replace("[\"0A1\", \"0A2\"]", "[\"0A1\", \"0A2\", \"" + name + "\"]"));
+            string inventory = Change(Inventory(), "(\"0A2\": 20480[^}]*)\\}", "$1, \"" + name + "\": " + megabytes + "}");
+            inventory = Change(inventory, "(\\[\"0A1\", \"0A2\"[^\\]]*)\\]", "$1, \"" + name + "\"]");
+            File.WriteAllText(InventoryPath, inventory);
         }
 
-        /// <summary>The next calls (count) find the Symmetrix busy.</summary>
+        /// <summary>The next calls (count) find the Symmetrix busy, whatever is left of an earlier count.</summary>
         public static void Busy(int count)
         {
-            File.WriteAllText(InventoryPath, Inventory().Replace("{\"symid\"", "{\"busy\": " + count + ", \"symid\""));
+            File.WriteAllText(InventoryPath, Change(Inventory(), "\\{(\"busy\": \\d+, )?\"symid\"", "{\"busy\": " + count + ", \"symid\""));
+        }
+
+        /// <summary>
+        /// The inventory with the pattern replaced; a change that finds no place in it throws,
+        /// so that no test runs against a Symmetrix it did not ask for.
+        /// </summary>
+        private static string Change(string inventory, string pattern, string replacement)
+        {
+            if (!Regex.IsMatch(inventory, pattern))
+            {
+                throw new InvalidOperationException("The Symmetrix inventory has no match for " + pattern + ": " + inventory);
+            }
+            return Regex.Replace(inventory, pattern, replacement);
         }
 
         /// <summary>No Symmetrix is attached any more.</summary>
